Receiving all gifts in the message popup does not do what it tells the player. Only gifts already loaded into the scrolling list are taken, yet the popup announces that everything was received. If a request is refused partway, the gifts accepted before it stay in the list and in the player's data as though still waiting.

Receive-all should cover every gift waiting when the popup opened, loaded or not. If it stops early, the accepted gifts should be gone from list and data, with the receive notification fired once for each, and the rest should stay available.

The confirm handler builds its request list from the grid. It asks EntryGrid for its MessageListItem children and copies each message ID into strArr. The list is filled in batches, so the grid can hold fewer items than the popup has messages. Whatever has not been built yet is never requested, although the success branch shows ALERT_MESSAGE_ALL.

The second half of the problem sits in the callback chain. ReceiveGiftFrom sends one request at a time and stops at the first non-zero result code, then hands that result to ReceiveGiftAllCallBack. All clearing of player data and grid items happens there under Result.Code == 0. After a refusal the earlier acceptances are real for the server, but nothing in that success block runs for them.

Take 100 messages with 40 items built. Today strArr has 40 entries, 40 requests go out, those 40 items are removed, and the player reads that everything was received while 60 messages remain. With the new lines the IDs come from m_MessageKeys, so all 100 are requested and the same alert becomes true.

Now take 40 built items where the 25th request is refused. Today index is 24 at that point, the success block is skipped, and 24 accepted gifts remain displayed. A player who tries again probably runs into a refusal on the first of them. With the new lines the accepted count is 24, those messages leave the data and the grid, and the other 16 items stay.

The key snapshot is the natural source, because it already holds every ID in the order in which the list is built. Some of those keys may have been accepted singly since the popup opened, so I keep only the ones still in GiftMessageDict. I could instead force every batch to load before sending anything, but that builds many items only to destroy them, and makes the player wait for it.

The accepted messages always form a prefix of the ID array, because each request starts only from the previous success. That lets one number describe the outcome: index + 1 when the last answer is a success, index when it is a refusal. No extra field has to remember accepted IDs between callbacks, and a second receive-all starts with nothing stale.

I apply the result once, at the end of the chain, instead of after each answer. The list may still be building while requests run, and the builder looks messages up by key, so removing data midway risks a missing key. Within the final step the data goes first and the items second, which is the order the present success block uses. An item is destroyed exactly when its message is no longer in the dictionary.

Receiving messages that have no item yet has a consequence for loading. If 100 messages have 40 built and the 61st request is refused, 60 are gone, but m_MessageListIdx still says 40 and points at a key that has been removed. So I move the index forward over removed keys. It stops at 60, where everything after it is still pending. I keep the array itself intact, since compacting it would mean correcting all three counters and would reuse indexes that existing items were created with.

In that same example the grid is left empty, and there may be no item whose appearance would ask for more. The popup would then look finished while 40 gifts wait. When no item survives, I therefore set the batch end to the index and use the existing SetListCountincreased to open the next batch. When some items do survive, the list only needs repositioning, and only if something was actually accepted. A refusal on the very first request leaves the scroll position alone.

Timing matters for that restart. Finishing a batch sets m_LoadingDeltaTime to zero, and building resumes only when the elapsed share of the total passes the index. Starting at 60 of 100 with a loading duration of 0.4 seconds would leave an empty list for about 0.24 seconds. Setting the time to 0.4 * 60 / 100, which is 0.24, lets items appear with the next bit of frame time. I also raise isRefresh, so the delayed reset, which waits for more than 0.01 seconds, puts the scroll position back at the start.

When everything is accepted, none of the restart applies. The accepted count equals the array length, so the remaining-items step is skipped and the success alert follows. The index is still advanced in that case, so a batch that happens to be half built does not go looking for messages that are gone. ReceiveGiftAllCallBack keeps its signature but only reports the outcome. It still has to be checked that nothing else calls it expecting the removal.

The main menu registers a receive delegate on this popup, so it feels the difference. ProcessRecvMessageData should keep firing it once per message. It therefore now also fires for gifts without an item and for gifts accepted before a refusal. That is what a count or badge probably needs in order to stay right. The chain can also be longer, since 100 waiting messages mean up to 100 sequential requests, but running them in parallel would lose the clean prefix and change how the server is used.

Three comments stop being accurate and need mending. The index no longer counts only built items, because it can pass messages received without one. The delayed reset is no longer tied to the first batch alone. The note about a later batch has to compare against the index and mention that the restart sets the time itself.

Tests should pin down a few cases with a fake network layer: 100 messages with 40 built and no refusal end with an empty dictionary and 100 delegate calls; a refusal on the 25th leaves 16 items of the 40 and 24 delegate calls; a refusal on the 61st empties the grid and then builds from key 60. A refusal on the first request must remove nothing. A message accepted singly beforehand must not be requested again. With no message left, no request should be sent at all.

@@ -45,8 +45,9 @@
     private float m_LoadingDeltaTime;
 
     /// <summary>
-    /// The keys are copied once in LoadPopup. m_MessageListIdx indexes this array and counts items
-    /// built so far, m_MessageListPartsCnt is the end of the current batch, and m_MessageListCnt is
+    /// The keys are copied once in LoadPopup. m_MessageListIdx indexes this array and is the next
+    /// key to build; keys before it were built, or were received without ever getting an item.
+    /// m_MessageListPartsCnt is the end of the current batch, and m_MessageListCnt is
     /// the total.
     /// </summary>
     private string[] m_MessageKeys;
@@ -124,8 +125,9 @@
     {
         if(isRefresh)
         {
-            // Waits for more than 0.01 s of frame time after the first batch starts before
-            // resetting the grid and scroll position.
+            // Waits for more than 0.01 s of frame time before resetting the grid and scroll
+            // position, both after the first batch starts and after ShowRemainingItems restarts
+            // an emptied list.
             m_RefreshDeltaTime += Time.deltaTime;
             if (m_RefreshDeltaTime > 0.01f)
             {
@@ -173,25 +175,24 @@
     {
         if (isYes)
         {
-            // The IDs come from the items currently in the grid, so only messages already built
-            // into the list are accepted.
-            MessageListItem[] entryList = EntryGrid.transform.GetComponentsInChildren<MessageListItem>();
-            int cnt = entryList.Length;
-            string[] strArr = new string[cnt];
-
-            GiftMessageData data = null;
-
-            for (int i = 0; i < cnt; i++)
-            {
-                data = entryList[i].m_MessageData;
-                strArr[i] = data.MessageID.ToString();
-            }
-
-            if (cnt > 0)
+            // The IDs come from the key snapshot, so messages without a list item yet are accepted
+            // too. Keys whose message was already accepted one by one are left out.
+            PlayerData pData = DataManager.Inst.PlayerData;
+            List<string> messageIds = new List<string>();
+
+            for (int i = 0; i < m_MessageListCnt; i++)
+            {
+                if (pData.GiftMessageDict.ContainsKey(m_MessageKeys[i]))
+                {
+                    messageIds.Add(m_MessageKeys[i]);
+                }
+            }
+
+            if (messageIds.Count > 0)
             {
                 Global.Inst.LoadingUI.Show(true);
-                // Requests start at index 0; nothing is sent when the grid is empty.
-                ReceiveGiftFrom(strArr, 0);
+                // Requests start at index 0; nothing is sent when no message is left.
+                ReceiveGiftFrom(messageIds.ToArray(), 0);
             }
         }
     }
@@ -205,6 +206,8 @@
         {
             if (cbData.Result.Code != 0 || index + 1 >= messageIds.Length)
             {
+                // Everything before a refused message was accepted, so it is cleared either way.
+                ProcessRecvAllData(messageIds, (cbData.Result.Code == 0) ? index + 1 : index);
                 ReceiveGiftAllCallBack(cbData);
             }
             else
@@ -214,26 +217,69 @@
         });
     }
 
+    private void ProcessRecvAllData(string[] messageIds, int acceptedCnt)
+    {
+        PlayerData pData = DataManager.Inst.PlayerData;
+
+        // The accepted messages are removed from player data through the shared m_CurrMessageData
+        // slot before any item is destroyed.
+        for (int i = 0; i < acceptedCnt; i++)
+        {
+            m_CurrMessageData = pData.GiftMessageDict[messageIds[i]];
+            ProcessRecvMessageData();
+        }
+        m_CurrMessageData = null;
+
+        MessageListItem[] entryList = EntryGrid.transform.GetComponentsInChildren<MessageListItem>();
+        int remainCnt = 0;
+        for (int i = 0; i < entryList.Length; i++)
+        {
+            if (pData.GiftMessageDict.ContainsKey(entryList[i].m_MessageData.MessageID.ToString()))
+            {
+                remainCnt++;
+                continue;
+            }
+            entryList[i].transform.parent = null;
+            NGUITools.DestroyImmediate(entryList[i].gameObject);
+        }
+
+        // Messages are accepted in key order, so skipping the removed keys here leaves only
+        // waiting messages from m_MessageListIdx on.
+        while (m_MessageListIdx < m_MessageListCnt && !pData.GiftMessageDict.ContainsKey(m_MessageKeys[m_MessageListIdx]))
+        {
+            m_MessageListIdx++;
+        }
+
+        if (acceptedCnt < messageIds.Length)
+        {
+            ShowRemainingItems(remainCnt, acceptedCnt > 0);
+        }
+    }
+
+    private void ShowRemainingItems(int remainCnt, bool isChanged)
+    {
+        if (remainCnt > 0)
+        {
+            if (isChanged)
+            {
+                ResetPosition();
+            }
+            return;
+        }
+
+        // No item is left to scroll to, so the next batch is started from here. The loading time
+        // is set to match m_MessageListIdx so that items appear without a wait.
+        m_LoadingDeltaTime = m_LoadingDuration * m_MessageListIdx / m_MessageListCnt;
+        m_MessageListPartsCnt = m_MessageListIdx;
+        isRefresh = true;
+        SetListCountincreased();
+    }
+
     public void ReceiveGiftAllCallBack(MessageAcceptCBData cbData)
     {
+        // Only reports the outcome; ProcessRecvAllData has already updated the data and the list.
         if (cbData.Result.Code == 0)
         {
-            MessageListItem[] entryList = EntryGrid.transform.GetComponentsInChildren<MessageListItem>();
-            int cnt = entryList.Length;
-
-            for (int i = 0; i < cnt; i++)
-            {
-                // Every grid item is removed from player data through the shared m_CurrMessageData
-                // slot before any item is destroyed.
-                m_CurrMessageData = entryList[i].m_MessageData;
-                ProcessRecvMessageData();
-            }
-
-            for (int i = 0; i < cnt; i++)
-            {
-                entryList[i].transform.parent = null;
-                NGUITools.DestroyImmediate(entryList[i].gameObject);
-            }
             Global.Inst.LoadingUI.Show(false);
             AlertPopup popup = Global.Inst.PopupMgr.ShowPopup(PopupType.Alert) as AlertPopup;
             popup.SetMessageText(ALERT_MESSAGE_ALL);
@@ -374,7 +420,7 @@
         if (m_MessageListIdx >= m_MessageListPartsCnt)
         {
             // After this reset, a later batch starts building only once ratio times the total
-            // passes the count of items already built.
+            // passes m_MessageListIdx. ShowRemainingItems sets the time to that point itself.
             m_LoadingDeltaTime = 0.0f;
             loadingUI.Show(false);
             Global.Inst.LoadingUI.Show(false);
